When a phone reports that it cannot process backgrounds but sends no message, the desktop always shows the same sentence, even though the snapshot often carries diagnostics saying which part failed. A model that will not load and a graphics processor that cannot run it look identical to the user. In that case the unavailable reason should name the cause in plain words and still advise Computer processing. A message from the phone keeps priority, today's sentence stays when the diagnostics point to nothing specific, and snapshot equality does not change.

UnavailableReason has three outcomes today. It is null when Supported is true, it is Message when Message has visible text, and otherwise it is one fixed sentence: "This phone cannot process backgrounds. Use Computer processing." The same record holds an optional Diagnostics value, yet the property never looks at it. So in exactly the case where the phone has said nothing readable, the desktop ignores the one other thing it knows about the failure.

This matters because the text reaches a decision point. The background controller tests UnavailableReason both after claiming the session and after configuring it, whenever the request wants the background enabled. A better sentence from this property therefore improves both failure paths without any change to the controller, which only needs a non-null string. The null and non-null cases must stay where they are, because they decide whether the request counts as failed.

Take a snapshot with Supported false, Message "  " and diagnostics whose ErrorCode is "gpu_delegate". The present expression yields the fixed sentence. What I want is "The phone's graphics processor cannot run the background model. Use Computer processing." With the same snapshot and Diagnostics null, the result has to be the fixed sentence again, character for character. I get that by splitting off the advice: the general sentence or the cause comes first, and " Use Computer processing." is appended to either.

The wording belongs with the diagnostics record, not with the snapshot. That record already owns the closed list of error codes and stages, so a sentence per token sits next to the list it depends on, and the snapshot only chooses between Message, a cause and the general sentence. The alternative is to paste the raw code into the existing text, but "model_metadata" means nothing to someone who wants to start a camera. Fixed sentences also keep the guarantee that unknown tokens from the phone never travel further than the filter.

The error code is the first thing to read, since it names a kind of failure directly. "protobuf_schema", "model_asset" and "model_metadata" are different faults for a developer, but for the user they all mean that the model could not be loaded, so they share a sentence. "gpu_delegate", "gpu_render", "input_format", "model_output" and "worker_timeout" each get their own. "none" gives no cause, even if a stage is present, because a stage without an error only says where the phone had got to.

"unexpected" needs more care. The constructor stores it both when the phone really sends that code and when it sends one that is not in the list. Either way the code explains nothing, but Stage may still be useful, so there I fall back to it. With ErrorCode "unexpected" and Stage "egl_setup", the user reads that the phone could not start its graphics for background processing. With Stage "unknown", "ready" or "worker_wait", I return null, because none of these says what broke, and the general sentence is more honest than a guess.

I leave the two initialization flags and the model input size out of it. A false flag is ambiguous: it can mean that a component failed to start, that it was never reached, or probably that the field was absent from the JSON and took its default. Building a statement to the user on that would sometimes be wrong. The sizes are developer detail and do not help anyone choose between phone and computer processing.

Equality is the awkward part. Diagnostics stay out of Equals on purpose, and I keep that, since snapshots that differ only in diagnostics should not look like a state change. The consequence is new, though: two equal snapshots with a blank Message can now word their reason differently. Any code that skips a refresh because the snapshot equals the previous one could keep showing the older sentence. Whether something in the window code does this still has to be checked. I state the consequence in the documentation of Equals so nobody has to discover it.

The comment on the Diagnostics property calls it descriptive-only. It still never affects equality or whether a reason exists, but it now shapes the reason's wording, so that comment has to say so. The summary of UnavailableReason, which promises the fixed text for every blank message, also becomes false and needs rewriting. The list of error codes deserves a reminder too, because a code accepted there without a matching sentence would quietly produce the general text.

The new members on the diagnostics record are computed and not public. Being computed, they add no state to the record's generated equality. Being non-public, they are not picked up by System.Text.Json by default and do not appear in the record's ToString, so the JSON shape stays as it is. Matching constructor parameters to JSON properties is unaffected, since no parameter is added.

Tests should pin the order of precedence first: Supported true gives null even with an error code present, and a non-blank Message wins over any diagnostics. Next come a blank message with null diagnostics, and one with ErrorCode "none", both giving today's exact sentence. A case per error code would catch a missing sentence, and an invented code with Stage "segmenter_create" would prove the fallback to the stage. Last, two snapshots that differ only in diagnostics must still be equal and hash alike, even though their reasons differ.

@@ -3,7 +3,8 @@
  * framing view and optional diagnostics, plus the transport contract that produces snapshots.
  * Claim, configure and read each return a fresh PhoneBackgroundState, while upload returns
  * nothing. Snapshot equality covers only the positional values, so diagnostics never make two
- * snapshots differ.
+ * snapshots differ. An unsupported phone that sends no message is explained from its diagnostics
+ * where they name a cause.
  */
 using System.Text.Json.Serialization;
 
@@ -14,20 +15,24 @@
     PhoneBackgroundView View, bool Supported = true, string? AssetHash = null)
 {
     /// <summary>
-    /// Null whenever Supported is true; otherwise Message, unless it is null, empty or whitespace,
-    /// in which case the fixed text is used (Supported false with Message "  " yields the fallback
-    /// sentence).
+    /// Null whenever Supported is true; otherwise Message, unless it is null, empty or whitespace.
+    /// A blank Message is replaced by the cause read from Diagnostics, or by a general sentence when
+    /// there are no diagnostics or they name no cause. Both end with the advice to use Computer
+    /// processing (Supported false with Message "  " and no diagnostics yields the general sentence).
     /// </summary>
     internal string? UnavailableReason => Supported ? null
-        : string.IsNullOrWhiteSpace(Message) ? "This phone cannot process backgrounds. Use Computer processing." : Message;
+        : !string.IsNullOrWhiteSpace(Message) ? Message
+        : (Diagnostics?.FailureCause ?? "This phone cannot process backgrounds.") + " Use Computer processing.";
 
-    // Descriptive-only and optional; not part of equality.
+    // Optional and not part of equality. Within this record it only shapes the wording of
+    // UnavailableReason, never whether there is one.
     // Declared last with a default so init-only construction and deconstruction stay unchanged.
     public PhoneBackgroundDiagnostics? Diagnostics { get; init; }
 
     /// <summary>
     /// Tuple equality over the ten positional members, with View compared by record value equality
-    /// and Diagnostics left out.
+    /// and Diagnostics left out. Equal snapshots with a blank Message can therefore still word
+    /// UnavailableReason differently; compare the reasons themselves where the text matters.
     /// </summary>
     public bool Equals(PhoneBackgroundState? other)
         => other is not null
@@ -46,7 +51,8 @@
 
 // Defensively decodes the phone's segmentation diagnostics. The stage/error/exception vocabularies
 // are closed: any unknown token degrades to a fixed non-identifying value, and numeric fields are
-// clamped.
+// clamped. The sentences offered to the user are fixed per token as well, so they never contain text
+// supplied by the phone.
 internal sealed record PhoneBackgroundDiagnostics
 {
     public string Stage { get; }
@@ -57,6 +63,38 @@
     public bool SegmenterInitialized { get; }
     public int ModelInputWidth { get; }
     public int ModelInputHeight { get; }
+
+    /// <summary>
+    /// One sentence telling the user what failed, or null when the phone reported no error or
+    /// nothing that narrows it down. Not public, so it stays out of the JSON and of ToString.
+    /// </summary>
+    internal string? FailureCause => ErrorCode switch
+    {
+        "protobuf_schema" or "model_asset" or "model_metadata"
+            => "The phone could not load its background model.",
+        "gpu_delegate" => "The phone's graphics processor cannot run the background model.",
+        "gpu_render" => "The phone could not draw the replaced background.",
+        "input_format" => "The phone's background model does not accept the camera image.",
+        "model_output" => "The phone's background model returned no usable result.",
+        "worker_timeout" => "The phone took too long to process the background.",
+        // Also stands for every code missing from the vocabulary, so the stage is the better clue.
+        "unexpected" => FailedStageCause,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The cause as far as Stage alone reveals it. "ready", "worker_wait" and "unknown" do not say
+    /// what broke and give null.
+    /// </summary>
+    private string? FailedStageCause => Stage switch
+    {
+        "egl_setup" or "gl_setup" => "The phone could not start its graphics for background processing.",
+        "segmenter_create" => "The phone could not start its background model.",
+        "inference" or "mask_read" => "The phone failed while separating the person from the background.",
+        "mask_upload" or "scene_compose" => "The phone failed while drawing the replaced background.",
+        "encoder_submit" => "The phone failed while passing the finished picture to its video encoder.",
+        _ => null,
+    };
 
     /// <summary>
     /// System.Text.Json builds instances through this constructor, matching parameters to JSON
@@ -73,6 +111,8 @@
         Stage = stage is "egl_setup" or "inference" or "mask_read" or "gl_setup" or "segmenter_create"
             or "ready" or "mask_upload" or "worker_wait" or "scene_compose" or "encoder_submit"
             ? stage : "unknown";
+        // A code added here also needs a sentence in FailureCause; without one the user gets only the
+        // general text.
         ErrorCode = errorCode is "none" or "protobuf_schema" or "model_asset" or "model_metadata"
             or "worker_timeout" or "gpu_delegate" or "input_format" or "model_output"
             or "gpu_render" or "unexpected" ? errorCode : "unexpected";
